The subtitle on the schedule page only ever shows the time of the last update, so it can mislead. If the schedule can't be read, the list comes back empty while an earlier "Updated …" time may still stand above it. A schedule with no sessions looks just like a normal one, and a refresh shows nothing in the subtitle while it runs or when it fails. The subtitle should say when a refresh is running, when it failed, when there are no sessions and when loading failed. A normal load keeps today's wording and date format.

The subtitle has one writer in the code I am changing: the line in GetAgendaData that formats stats.LastUpdated as "Updated {0:M/d/y h:mm tt}". It runs only when both the agenda and the statistics have been fetched. The catch below it calls HandleException and leaves the subtitle alone, and the comment after it says the caller then gets an empty list rather than null. So the list changes on failure, but the text describing it does not.

Take a page loaded with a LastUpdated of 4 March 2017, 9:05 in the morning, under US culture. The subtitle reads "Updated 3/4/17 9:05 AM". If a later read throws, the list becomes empty and that same text stays, which tells the attendee that an empty schedule is current. With the new lines the subtitle becomes "Schedule could not be loaded". On a very first load that fails, today's lines set no subtitle at all, and the new ones give the same failure text.

An empty but successful result is a different case and deserves different words. At present zero sessions and the same timestamp also give "Updated 3/4/17 9:05 AM", so nothing separates a blank page from a broken one. The new lines give "No sessions to show - Updated 3/4/17 9:05 AM". I keep the time there because it tells the reader how recent that answer is. With one session or more, the result is the same string as now. The check uses results.Count, since the grouped sequence is built lazily and there is no need to enumerate it just to choose a text.

The refresh command has the other gap. It awaits LoadData and only then calls RefreshAgendaData, so during the reload the old time stays up as if nothing had been asked for. Setting "Refreshing schedule..." before the await closes that. It also creates an obligation: if LoadData throws, RefreshAgendaData is never reached, so nothing else would replace the progress text. The catch in the command therefore has to write a subtitle too.

What it should write depends on what is on screen. When the reload throws, the list has not been reread, so the earlier sessions are still there and their time is still true. I want "Refresh failed - Updated 3/4/17 9:05 AM" rather than a bare failure message. Reading the current Subtitle just before the refresh and putting it back is tempting, but a second tap during a running refresh would capture "Refreshing schedule..." as the text to return to. Instead a loadedSubtitle field holds the text of the last successful load. It is cleared when a load fails, because the list is then empty, and in that state a failed refresh shows only "Refresh failed".

Two operations can still overlap. If a first load finishes while a refresh is under way, it writes its "Updated" text over the progress text, and the refresh writes its own result afterwards. The final text is right, so I don't think a counter or a busy flag is worth having for that moment. After a failed refresh of an empty schedule the text has three parts, "Refresh failed - No sessions to show - Updated 3/4/17 9:05 AM". That is long for a phone header, but each part is true. Whether it is cut off on a narrow screen still has to be checked on the page.

In both catches I set the subtitle before calling HandleException. That method probably reports the error to the user, and the page behind any message should already be right. It also remains to be checked that it does not set a subtitle of its own.

Tests should pin the unchanged text for a non-empty load, the prefix for an empty one, and the failure text when either the agenda or the statistics call throws. For the command, they should hold LoadData open to see the progress text, then make it throw both after a good load and after a failed one. The page binds to this view model and a page load test names its type, so the constructor and public members keep their signatures.

@@ -2,8 +2,10 @@
  * Builds a day-grouped agenda list for a schedule page and keeps it refreshable. The constructor
  * starts a load through ProgramMediator, wrapped in a NotifyTaskCompletion that the view binds to.
  * GetAgendaData sorts agenda items by start time, groups them by calendar date and sets the
- * subtitle from the stored statistics. RefreshListData reloads the mediator's data and then reruns
- * GetAgendaData through RefreshAgendaData. ScrollToNowPosition reads the loaded groups and sends a
+ * subtitle: the update time from the stored statistics, with a notice when there are no sessions,
+ * or a failure text when loading fails. RefreshListData reloads the mediator's data and then reruns
+ * GetAgendaData through RefreshAgendaData; the subtitle says when that reload is running or has
+ * failed. ScrollToNowPosition reads the loaded groups and sends a
  * scroll message to the AgendaPage.
  */
 using System;
@@ -27,6 +29,15 @@
 		RelayCommand goToNowCommand, goToMyCalendarCommand;
 		NotifyTaskCompletion<IEnumerable<Grouping<DateTime, Agenda>>> agendaLoader;
 
+		// Subtitle texts for the states in which the update time alone would mislead.
+		const string RefreshingText = "Refreshing schedule...";
+		const string RefreshFailedText = "Refresh failed";
+		const string LoadFailedText = "Schedule could not be loaded";
+		const string NoSessionsText = "No sessions to show";
+
+		// The subtitle of the last successful load, or null when the last load failed.
+		string loadedSubtitle;
+
 		public AgendaCatalogPageViewModel(ViewModelCommonServices services, ProgramMediator programMediator) : base(services)
 		{
 			ProgramMediator = programMediator;
@@ -99,14 +110,21 @@
 					.Select(x => new Grouping<DateTime, Agenda>(x.Key, x));
 
 				var stats = await ProgramMediator.GetStatistics<Agenda>();
-				// The subtitle is set as a side effect of every load, using month/day/two-digit
-				// year and 12-hour time.
-				Subtitle = String.Format("Updated {0:M/d/y h:mm tt}", stats.LastUpdated);
+				// The subtitle is set as a side effect of every load. The update time uses
+				// month/day/two-digit year and 12-hour time.
+				var updatedText = String.Format("Updated {0:M/d/y h:mm tt}", stats.LastUpdated);
+				loadedSubtitle = results.Count == 0
+					? String.Format("{0} - {1}", NoSessionsText, updatedText)
+					: updatedText;
+				Subtitle = loadedSubtitle;
 
 				return agendaByDay;
 			}
 			catch(Exception ex)
 			{
+				// The list becomes empty, so an earlier update time must not stay above it.
+				loadedSubtitle = null;
+				Subtitle = LoadFailedText;
 				HandleException(ex);
 			}
 			// On any failure the caller gets an empty list rather than null, so the Any() check in
@@ -165,6 +183,7 @@
 				{
 					try
 					{
+						Subtitle = RefreshingText;
 						// The mediator's data must be reloaded before RefreshAgendaData rereads
 						// it.
 						await ProgramMediator.LoadData(ProgramMediator.GetAgenda);
@@ -172,6 +191,11 @@
 					}
 					catch(Exception ex)
 					{
+						// The list was not reread, so the text of the last good load still
+						// holds for the sessions on screen.
+						Subtitle = loadedSubtitle == null
+							? RefreshFailedText
+							: String.Format("{0} - {1}", RefreshFailedText, loadedSubtitle);
 						HandleException(ex);
 					}
 				}));
